Client invoice PDFs do not end up in the ClientInvoices folder. They land beside it in Documents, with the folder name run together with the date. The name also carries nothing but the date, so a second invoice exported on the same day gets the same file as the first. Each invoice should have its own dated file inside ClientInvoices, so that earlier ones are not lost.

GenerateReport makes sure a ClientInvoices folder exists under Documents, then builds the target in pdfFile by joining path, today's date and the .pdf extension. The path string ends in ClientInvoices with no trailing separator, and nothing puts one in before the date. So the folder is created, and the file name that follows points next to it. The second fault is in the same expression: the only thing that varies is the date in MM-dd-yyyy form. The method receives invoiceId, yet the name ignores it, so every invoice of one day resolves to one path.

Take Documents at D:\Documents and the date 15 March 2024. Today invoice 1042 gives D:\Documents\ClientInvoices03-15-2024.pdf, and invoice 1043 gives exactly the same string. With the change, 1042 gives D:\Documents\ClientInvoices\Invoice_1042_03-15-2024.pdf and 1043 gives D:\Documents\ClientInvoices\Invoice_1043_03-15-2024.pdf. The two no longer compete, and both sit in the folder that was created for them.

Adding a backslash to the literal would cure the location but leave the clash. A time stamp in the name would cure the clash too, but it would make it harder to find a given invoice and would leave a new copy after every repeat export. The invoice number is already a parameter and is what someone looking through the folder would search for, so I use that and keep the date in its present format. I move the folder and name handling into a small private helper, because the Documents path is currently spelled out three times and the mismatch between the folder created and the folder written to comes from that sort of string joining. With Path.Combine on a single folder variable, the directory that is checked, created and written to is the same one.

Exporting the same invoice twice on one day still resolves to one path, which I accept as refreshing that invoice's copy; on another day it gets a new file. This relies on callers passing a distinct invoiceId for each invoice, which is probably so but still has to be checked, since a constant value would bring the clash back. The folder is still created before the template is loaded, so that order stays, and the message box for a failed load is untouched. Files already written beside the folder stay where they are; I do not move them, since they carry no invoice number to rename them by.

The signature of GenerateReport does not change, and the other overloads in the program take different parameters, so no caller needs touching. What a caller does notice is the new location and name of the PDF. A test should pin down that the parent directory of the resulting path is ClientInvoices, that two invoice numbers on one day give two different paths, and that the folder is created when it is missing and left alone when it is there.

@@ -24,13 +24,8 @@
         public void GenerateReport(DataTable ds, Customer_Info c, double customerDue, double companyDue, int invoiceId, bool Bill)
         {
 
-            // Creates the folder on first use so the later save has a directory to write into.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\ClientInvoices"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\ClientInvoices");
-
             string companyLogo = @"FFL_Contact/FFLlogofull.png";
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\ClientInvoices";
-            string pdfFile = path + DateTime.Now.ToString("MM-dd-yyyy") + @".pdf";
+            string pdfFile = GetClientInvoicePath(invoiceId);
             // Everything below runs only when loading returns 1; any other result falls through to
             // the message box.
             if (pdfLibrary.LoadFromFile(companyLogo, "") == 1)
@@ -98,5 +93,24 @@
 
             MessageBox.Show(ResourceStrings.Get(7790));
         }
+
+        /// <summary>
+        /// Full path of the PDF for one invoice inside the ClientInvoices folder in Documents. The
+        /// name holds the invoice number and today's date, so invoices exported on the same day
+        /// do not share a file; exporting the same invoice again that day reuses its path.
+        /// </summary>
+        private static string GetClientInvoicePath(int invoiceId)
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ClientInvoices");
+
+            // Creates the folder on first use so the later save has a directory to write into.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // For example Invoice_1042_03-15-2024.pdf.
+            string fileName = "Invoice_" + invoiceId + "_" + DateTime.Now.ToString("MM-dd-yyyy") + ".pdf";
+            return Path.Combine(folder, fileName);
+        }
     }
 }
